When PublishedObject.Create builds a service object whose constructor fails after the base class has published it, the service stays published: the name is still taken, a half-built object is registered under it, and the caller has no reference with which to dispose it. The same happens when marshalling fails during publication. A failed construction should leave the service free, so that this process or another can publish it again, and the caller should still get the same exception as today. An object that is already withdrawn must not disturb a later publication of the same service when it is disposed again.

The base constructor does all the publishing. It opens the channel with Channels.Publish, enters the object in s_published under the service's name, and marshals it. Only after that does the body of a derived constructor run, and that is where an engine does its real start-up work. If the body throws, the base part has already claimed the service, and nothing on the way out gives it back.

Create makes this worse, because Activator.CreateInstance reports the failure as a TargetInvocationException and never hands over the object. The catch block only translates AlreadyPublishedException and rethrows the rest. The caller therefore has no reference to dispose, while s_published still holds the half-built object and the channel stays open. The engines of this program are created through Create, so a start-up failure there probably blocks every retry until the process ends.

A smaller hole of the same kind sits in the constructor. If RemotingServices.Marshal throws, the channel and the table entry are already in place, and they stay. I can close that one locally: wrap registration and marshalling in a try, undo on failure, and rethrow with a bare throw so the exception is unchanged.

For the larger case I considered publishing only after construction, from Create. That would change what a derived constructor finds when it runs, and it would leave out objects constructed directly with new, which are published today as well. Calling Dispose on the leftover object is also wrong: derived classes override Dispose(bool), and their overrides would run against fields their constructor never set. What I need is the base class's own withdrawal and nothing else, so I move those steps out of Dispose into a private Withdraw that both paths share. It raises no ServerDisposed event on the failure path; only Dispose announces that, as it does now.

The delicate part is finding the right object to withdraw. The table entry under the name is not necessarily the one this call made: it may be a healthy object published earlier, which is the ordinary reason for AlreadyPublishedException, or one that another thread has just published. So Create notes what is registered before it starts, and each object remembers in m_publisher the managed id of the thread that published it. After a failure, the entry is withdrawn only if it differs from the noted one and was published by the current thread. Together these two conditions single out what this call left behind, provided the type passes the given service type to its base, as the built-with-the-service-type contract of Create expects.

Take a service named "Echo", nothing registered, and a constructor that calls the base and then throws InvalidOperationException on thread 7. At present Create throws TargetInvocationException and s_published["Echo"] still holds the broken object, with its channel open. Afterwards the noted object is null, the entry carries m_publisher 7, which is the current thread, so it is withdrawn; the table has no "Echo" and the same TargetInvocationException comes out. If instead "Echo" already belongs to a working object and the base constructor throws AlreadyPublishedException, the entry equals the noted one, so it is left alone and the translated AlreadyPublishedException is thrown as before.

Withdrawal also has to happen at most once per publication. At present Dispose removes the entry by name without checking whose it is, so disposing an object a second time, after a successor has taken "Echo", drops the successor from the table. With failed objects now being withdrawn early, a constructor that leaked its own reference could trigger the same thing. Withdraw therefore returns at once when m_publisher is 0 and sets it to 0 before doing the work; managed thread ids are never 0, so the value can double as the not-published mark. The first Dispose keeps its order: event, table, disconnect, channel.

A null service type still has to work, since the constructor accepts it and makes an unpublished object. Get reads serviceType.Name, so Create must not call it with null, neither before construction nor in the catch. One limit remains: a derived class constructed directly with new, whose own body fails, is not covered, because the base class gets no notice of that failure. The class comment should promise the cleanup only for Create.

A test should use a published type whose constructor throws after the base call. It should check that Create still throws TargetInvocationException with the original inner exception, that Get then returns null, and that a second Create with a sound type succeeds. Another should check that a Create refused because the service is already published leaves the existing object registered, and a third that disposing an old object twice does not unregister its successor.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Threading;
 using Calbelia.Runtime.Remoting.Configuration;
 
 namespace Calbelia.Runtime.Remoting
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// An event sender that its process publishes under a service type, for the other processes
 	/// of this machine (Client.GetObject/CreateObject). Only one process publishes a service: the
-	/// constructor throws AlreadyPublishedException in the others. Dispose withdraws it.
+	/// constructor throws AlreadyPublishedException in the others. Dispose withdraws it, and so
+	/// does Create when the constructor of the object fails.
 	/// </summary>
 	[Serializable]
 	public class PublishedObject : EventSender, IRemoteObject
@@ -21,6 +23,9 @@
 		private IServiceType m_serviceType;
 		[NonSerialized]
 		private IChannel m_channel;
+		/// <summary>Id of the thread that published this object, 0 when it is not published.</summary>
+		[NonSerialized]
+		private int m_publisher;
 
 		/// <summary>A null service type makes an object that is not published.</summary>
 		public PublishedObject(IServiceType serviceType)
@@ -29,11 +34,20 @@
 			if (serviceType == null)
 				return;
 			m_channel = Channels.Publish(serviceType);
-			lock (s_published)
+			m_publisher = Thread.CurrentThread.ManagedThreadId;
+			try
 			{
-				s_published[serviceType.Name] = this;
+				lock (s_published)
+				{
+					s_published[serviceType.Name] = this;
+				}
+				RemotingServices.Marshal(this, serviceType.Name, serviceType.Type);
 			}
-			RemotingServices.Marshal(this, serviceType.Name, serviceType.Type);
+			catch
+			{
+				Withdraw();
+				throw;
+			}
 		}
 
 		public IServiceType ServiceType
@@ -41,15 +55,23 @@
 			get { return m_serviceType; }
 		}
 
-		/// <summary>Creates and publishes the object of the given type (built with the service type).</summary>
+		/// <summary>
+		/// Creates and publishes the object of the given type (built with the service type). When its
+		/// constructor fails, the service is free again.
+		/// </summary>
 		public static object Create(IServiceType serviceType, Type type)
 		{
+			object previous = serviceType == null ? null : Get(serviceType);
 			try
 			{
 				return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { serviceType }, null);
 			}
 			catch (TargetInvocationException e)
 			{
+				// Only what this call has published: not an earlier object, nor one of another thread.
+				PublishedObject left = serviceType == null ? null : (PublishedObject)Get(serviceType);
+				if (left != null && left != previous && left.m_publisher == Thread.CurrentThread.ManagedThreadId)
+					left.Withdraw();
 				if (e.InnerException is AlreadyPublishedException)
 					throw new AlreadyPublishedException(serviceType.Name, e.InnerException.InnerException);
 				throw;
@@ -65,17 +87,26 @@
 			}
 		}
 
+		/// <summary>Frees the service, once: its name may belong to another object afterwards.</summary>
+		private void Withdraw()
+		{
+			if (m_publisher == 0)
+				return;
+			m_publisher = 0;
+			lock (s_published)
+			{
+				s_published.Remove(m_serviceType.Name);
+			}
+			RemotingServices.Disconnect(this);
+			Channels.Unpublish(m_channel);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_serviceType != null)
 			{
 				RaiseEvent((int)BaseEvents.ServerDisposed, this);
-				lock (s_published)
-				{
-					s_published.Remove(m_serviceType.Name);
-				}
-				RemotingServices.Disconnect(this);
-				Channels.Unpublish(m_channel);
+				Withdraw();
 			}
 			base.Dispose(disposing);
 		}
